The configuration form wires many controls to a few source controls and relies on no target also being a source, yet nothing reports the wiring at run time. A mistyped source name goes unnoticed until somebody clicks through the form. Debug builds should show how many bindings each source drives and flag any binding that follows an already bound value. Release behaviour must stay as it is.

BindControls registers each link with the three-argument DataBindings.Add and then simply returns. The header says that a change moves in one hop from a source to its group, but that is a promise kept by hand. The closing group shows how thin the protection is: its comment says optionCheck098 drives eleven bindings, and only a careful reader can confirm it. If one line names the wrong check box, the binding is still legal, nothing throws, and the control quietly follows the wrong group.

The useful diagnostic is therefore a description of the finished wiring, not a message beside every Add. Once all bindings exist, I can walk the form's control tree, read each control's DataBindings, and count bindings by source. Reading the real collections also means the report cannot drift away from the code the way a second, handwritten list of groups would. I considered hooking the BindingComplete event, but these bindings are created without formatting enabled, and that event is only raised with it on. Turning it on would alter how values are converted, which is too much to change for the sake of a log.

With the present lines, constructing the form writes nothing about optionCheck098. With the new ones, a debug build writes "optionCheck098 drives 11 binding(s)", assuming the control's Name matches its field, which is probably so. If somebody later binds optionCheck098 to optionCheck089 through the same property its followers read, today that passes silently. The new check writes "Chained binding: optionCheck102 follows optionCheck098, which is bound itself", and a similar line for every other follower. A source bound only on some unrelated property is not reported, because the lookup asks for the specific member that the follower reads.

The walk starts at the form itself and uses a stack, so nested panels are covered without recursion. A control that has not been placed in the tree by then is missed; the constructor calls BindControls, probably after the controls are laid out, but that order is worth checking. Data sources that are not controls are skipped, since the hop rule concerns controls only. Bindings made elsewhere on the form before this point are counted too, which is why the message speaks of bindings and not of this method's lines. The order of the output follows the walk and should not be relied on.

Marking the method Conditional on DEBUG removes the call from release builds, so users see no difference in output or start-up work. The comment that says the last group ends the method has to be reworded, because the report now follows it, and the header should mention the new step. A test in a debug configuration could attach a trace listener, construct the form, and pin down the count of 11 for optionCheck098 and the absence of any chained binding message.

@@ -4,8 +4,11 @@
  * BindControls uses the same pair of names from StringTable.dqf for every link, so the only thing
  * that changes from line to line is which target follows which source. Each target is bound
  * exactly once, and no target here is also a source, so a change moves in one hop from a source to
- * its group. HidePanel is separate from the bindings and only hides flowPanel03.
+ * its group. In debug builds, LogBindings reports the finished links and any that break this rule.
+ * HidePanel is separate from the bindings and only hides flowPanel03.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed partial class ConfigurationForm2 : Form
@@ -278,8 +281,8 @@
         optionCheck093.DataBindings.Add(StringTable.dqf(-417117701), optionCheck089, StringTable.dqf(-417117723));
         optionCheck092.DataBindings.Add(StringTable.dqf(-417117701), optionCheck089, StringTable.dqf(-417117723));
         // The last group, sourced from optionCheck098, matches the optionCheck089 group: seven
-        // check boxes and four drop-downs, for eleven bindings in all. It ends the method, after
-        // which no further bindings are added here.
+        // check boxes and four drop-downs, for eleven bindings in all. No further bindings are
+        // added after it; only the debug report follows.
         optionCheck100.DataBindings.Add(StringTable.dqf(-417117701), optionCheck098, StringTable.dqf(-417117723));
         optionCheck101.DataBindings.Add(StringTable.dqf(-417117701), optionCheck098, StringTable.dqf(-417117723));
         choiceCombo78.DataBindings.Add(StringTable.dqf(-417117701), optionCheck098, StringTable.dqf(-417117723));
@@ -291,6 +294,38 @@
         optionCheck099.DataBindings.Add(StringTable.dqf(-417117701), optionCheck098, StringTable.dqf(-417117723));
         optionCheck097.DataBindings.Add(StringTable.dqf(-417117701), optionCheck098, StringTable.dqf(-417117723));
         optionCheck102.DataBindings.Add(StringTable.dqf(-417117701), optionCheck098, StringTable.dqf(-417117723));
+        LogBindings();
+    }
+    /// <summary>
+    /// Writes the number of bindings each source control drives to the debug output, and flags any
+    /// binding that reads a property which is itself bound. It only reads the bindings, and calls
+    /// to it are left out of builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogBindings()
+    {
+        Dictionary<Control, int> bindingCounts = new Dictionary<Control, int>();
+        Stack<Control> pending = new Stack<Control>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            Control target = pending.Pop();
+            foreach (Control child in target.Controls)
+                pending.Push(child);
+            foreach (Binding binding in target.DataBindings)
+            {
+                Control source = binding.DataSource as Control;
+                if (source == null)
+                    continue;
+                int count;
+                bindingCounts.TryGetValue(source, out count);
+                bindingCounts[source] = count + 1;
+                if (source.DataBindings[binding.BindingMemberInfo.BindingMember] != null)
+                    Debug.WriteLine("Chained binding: " + target.Name + " follows " + source.Name + ", which is bound itself");
+            }
+        }
+        foreach (KeyValuePair<Control, int> entry in bindingCounts)
+            Debug.WriteLine(entry.Key.Name + " drives " + entry.Value + " binding(s)");
     }
     /// <summary>
     /// Setting Visible to false on the panel also hides every control inside it. This line does not
